When a list property is decoded again into an instance that already holds values, the old list is simply swapped for the new one. Code that follows the property cannot tell that anything happened, or which ints came and went, without keeping its own copy and comparing. Let interested code be told when the list is replaced, by decoding or by a local replacement, and which values were added and removed, counting duplicates. A pure reorder should still be reported; identical contents should not. Edits made directly on the list may stay silent. Encoding and equality must not change.

Today FromBinary reads the key and then assigns whatever Read_int32_array returns straight to values. The comment there explains that this is deliberate: a fresh list goes in, so anyone holding the old one keeps its old contents. The side effect is that the replacement is silent. At the moment of assignment both the old and the new list are at hand, and the old one is dropped without anyone having looked at the difference.

For code that follows a property over time, that is the one useful moment. If it wants to react to a value appearing, it has to hold on to the previous list, wait until it believes a decode has taken place, and compare the two itself. Each consumer would repeat that comparison and would probably treat duplicates and order slightly differently. The class already owns both lists at the right time, so the comparison belongs here.

I want an event, ValuesChanged, that hands over the property, the added values and the removed values. The alternative is to compute the difference on every decode and store it in extra fields. That makes every message pay for a comparison few may want, and it adds state that equality and hashing would have to ignore. With an event the cost arises only when someone has subscribed: with no handler, the replacement is one assignment, a read of the event and a null check.

The replacement itself moves into a small public method, SetValues, which FromBinary calls with the list it has just read. Code that assembles a property locally then has a way to announce a replacement too. The values field stays public and assignable, since other code probably writes to it directly; such an assignment, or an Add on the list, remains silent, and the field's comment should say so. SetValues stores the given list without copying, so the decode path keeps the property that outside references to the old list are untouched.

Take an instance holding [1, 1, 2] that decodes [1, 2, 3]. Under the present lines values becomes [1, 2, 3] and nothing else happens. Under the new ones values becomes the same list, and a subscriber receives added [3] and removed [1]. A plain set difference would miss the lost duplicate 1, because 1 is still present in the new list. That is why the helper, Subtract, counts occurrences: each value of one list cancels one equal value of the other, and what is left over is the result, in the order of the list it came from.

Order needs its own decision. Going from [1, 2] to [2, 1] adds and removes nothing, yet the lists are compared element by element for equality, so the property really has changed. I raise the event in that case with both lists empty, and a handler that cares about order can look at values on the property it receives. When the contents match element by element, no event is raised at all, so a repeated decode of the same data stays quiet. For that check I use the same RxNetMessageBase.Equals call on two lists that the equality method relies on, so the two notions of sameness agree.

Null needs some care, because values is a public field and nothing stops a caller from setting it to null. For the comparison I treat a null list as empty on either side. The field itself still receives exactly what was passed, so null replaced by an empty list changes the field but reports nothing. One case follows from not copying: if someone edits the current list in place and passes that same list back to SetValues, both sides of the comparison are one object and nothing is reported. I accept that and note it on the method, since detecting it would mean keeping a snapshot at all times.

Timing matters for handlers. The key is assigned before the list is read, and the list is fully read before SetValues runs, so a handler sees the new key together with the new values, and the reader has already passed this property. The handler does run inside the decode, however. If the property sits within a larger message, the rest of that message has probably not been read yet, and an exception from a handler would leave FromBinary. A key that changes along with the list gets no special treatment: the difference always describes what this instance held before and what it holds now.

The binary form does not move. FromBinary still consumes a string and then an int array, and the event is never read from or written to the data. Equality keeps comparing the key and the list only, and hashing still folds in those two, so two properties with different subscribers remain equal. I say so next to the equality method, as a reader might otherwise wonder.

A test should pin down the duplicate example above, the reorder with two empty lists, silence for identical contents, and a null starting list that reports every new value as added. It should also check that a list reference taken before a decode keeps its old contents, that a handler sees the new key and values, and that decoding without a subscriber leaves the fields as it does now.

@@ -1,7 +1,8 @@
 /*
  * Pairs a string key with a list of ints and encodes the key and then the list. The size depends
  * on the key's length and the list's length. Equality and hashing take both fields in the same
- * order.
+ * order. Replacing the list, by decoding or through SetValues, tells subscribers which values came
+ * and went.
  */
 using System;
 using System.IO;
@@ -15,15 +16,44 @@
         public string key;
         /// <summary>
         /// Starts as an empty list, so sizing, writing or hashing a new instance does not meet a
-        /// null list.
+        /// null list. Assigning this field or editing the list directly does not raise
+        /// ValuesChanged.
         /// </summary>
         public List<int> values = new List<int>();
+
+        /// <summary>
+        /// Raised after the list is replaced by one with other contents. Passes this property, the
+        /// added values and the removed values. Both lists are empty when only the order changed.
+        /// All subscribers get the same two lists.
+        /// </summary>
+        public event Action<RxListProperty, List<int>, List<int>> ValuesChanged;
 
         public const bool fixedSize = false;
 
         public RxListProperty() 
         {
             
+        }
+
+        /// <summary>
+        /// Puts newValues in place of the current list, without copying it, and raises
+        /// ValuesChanged if the contents differ. The current list edited in place and passed
+        /// again counts as unchanged.
+        /// </summary>
+        public void SetValues(List<int> newValues)
+        {
+            List<int> previous = values;
+            values = newValues;
+
+            Action<RxListProperty, List<int>, List<int>> handler = ValuesChanged;
+            if (handler == null) return;
+
+            // A null list counts as empty in the comparison.
+            List<int> before = previous ?? new List<int>();
+            List<int> after = newValues ?? new List<int>();
+            if (RxNetMessageBase.Equals(before, after)) return;
+
+            handler(this, Subtract(after, before), Subtract(before, after));
         }
 
         public override bool IsFixedSize { get { return false; } }
@@ -47,7 +77,8 @@
             key = Read_String(__data);
             // Replaces the list with the one Read_int32_array returns rather than filling the
             // existing list, so outside references to the old list keep their old contents.
-            values = Read_int32_array(__data);
+            // Subscribers are told here, when the key is already the new one.
+            SetValues(Read_int32_array(__data));
         }
 
         public override string ToString()
@@ -66,6 +97,7 @@
 
         /// <summary>
         /// The key is compared by string value. Lists are compared element by element.
+        /// Subscribers to ValuesChanged take no part.
         /// </summary>
         public bool Equals(RxListProperty other)
         {
@@ -85,5 +117,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns what is left of source, in its order, after each value of other has cancelled
+        /// one equal value.
+        /// </summary>
+        private static List<int> Subtract(List<int> source, List<int> other)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int value in other)
+            {
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+
+            List<int> rest = new List<int>();
+            foreach (int value in source)
+            {
+                int count;
+                if (counts.TryGetValue(value, out count) && count > 0)
+                    counts[value] = count - 1;
+                else
+                    rest.Add(value);
+            }
+
+            return rest;
+        }
     }
 }
